An installer can create, find and remove application pools through this class, but it cannot take an existing pool offline or bring it back. Anyone replacing the files of a deployed application has to stop the pool by hand, because running worker processes can keep those files locked.

Let callers stop a pool by name and start it again later. Names should match as they do for the existing lookup and removal, ignoring case. The caller must be able to tell when no such pool exists, and a refusal by IIS must not be hidden. Existing operations keep their results.

The pool operations here cover whether a pool exists, its removal, and which applications run in it. Nothing acts on the running state of a pool that is already there. An upgrade that overwrites application files needs exactly that: worker processes hold files open, so the pool has to go down before the copy and come back afterwards. Today that step falls to an administrator or to separate tooling.

ADSI already offers what is needed. An IIsApplicationPool entry accepts Start and Stop as invoked methods, and DirectoryEntry.Invoke is the ordinary way to call them. So the work is mostly about reaching the right entry, sending the command, and giving the caller an honest answer about what happened. No new dependency or import is required.

Reaching the entry is where the present code is awkward. AppPoolExists and DeletePool each carry the same loop: go over the children of the IIsApplicationPools wrapper, keep those whose schema class is IIsApplicationPool, and compare names with CurrentCultureIgnoreCase. A third copy for stopping and starting would leave three places that must agree on what counts as the same pool. I would rather have one private lookup, FindPool, that returns the matching DirectoryEntry or null, and let all the name-based operations use it.

EnumAppsInPool suggests another route, since it binds an IIsApplicationPool wrapper straight to the name. I decide against it for the new operations. Whether that wrapper exposes a way to invoke Start or Stop, and how it fails on an unknown name, would still have to be checked, and an unknown name would probably surface as a COM error rather than a plain answer. Searching the children gives a clear not-found result and the same matching rule as removal.

For the public shape I choose two methods, StartPool and StopPool, each returning a bool. False means no pool has that name; true means the command was sent without an error. DeletePool stays silent on a missing pool, which is reasonable when the goal is that the pool be gone. Here silence would be harmful, because an installer that believes it stopped a pool goes on to overwrite files that are still in use. Both methods delegate to one private helper, InvokeOnPool, so they differ only in the command name.

Errors from IIS are not caught. Stopping a pool that is already stopped, or starting one that is already running, may be refused by the provider, and the caller is the one who knows whether that matters. Turning such a failure into false would mix it up with a missing pool. I also do not wait for the state to settle: the command returning does not prove that every worker process has exited, so the comment on StopPool should say so. A caller that must be certain can retry its file copy.

Take a server with a pool named AppPool1. At present AppPoolExists("appPool1") walks the children, hits the match and returns true; with the shared lookup FindPool returns that entry, it is not null, and the answer is still true. For "Missing" the loop runs out and the answer is false both ways. StopPool("appPool1") sends Stop to AppPool1 and returns true, while StopPool("Missing") returns false without invoking anything.

DeletePool needs some care because it changes the collection it has been walking. Today it removes the entry inside the foreach and breaks at once. With the lookup separate, the enumeration is already over when Children.Remove runs, so the concern disappears by construction, and a null result simply means nothing is removed. The first match still wins. The summary on DeleteApp points to DeletePool for the habit of stopping right after the removal, so that remark has to give its own reason instead. The overview at the top of the class should also mention starting and stopping.

Pools only exist from IIS 6.0 on. The setup code compares the version with v60 before it looks up or creates a pool, and the new methods should follow the same convention, so I state it in their comments rather than adding a version check that AppPoolExists does not have. The found entry is disposed together with the wrapper in InvokeOnPool; a using statement accepts a null resource, so the not-found path is safe.

Tests should pin down that a lookup in a different case still finds the pool, that deleting an unknown name leaves the other pools alone, and that StopPool and StartPool return false for an unknown name. For a known pool, a test should check that the right command reaches the right entry and that true comes back. Whether the test setup can accept Stop and Start on a pool entry still has to be checked. A refused command should reach the caller as an exception, not as false.

@@ -1,7 +1,8 @@
 /*
  * Manages the local IIS through ADSI metabase entries. One shared instance reads the installed
  * version from the registry, lists sites, application pools and virtual directories as SiteInfo,
- * AppPoolInfo and AppInfo objects, and creates or removes pools and applications. Each method
+ * AppPoolInfo and AppInfo objects, creates or removes pools and applications, and starts or stops
+ * existing pools. Each method
  * opens its own wrapper bound to "localhost", walks its DirectoryEntry children filtered by schema
  * class name and disposes it when done, so no metabase state is kept between calls. CreateApp
  * binds the new application to a pool by name, so that pool has to exist first.
@@ -205,15 +206,22 @@
         public bool AppPoolExists(string appPoolName)
         {
             using (var appPoolsEntry = new IIsApplicationPools("localhost"))
-            {
-                foreach (DirectoryEntry entry in appPoolsEntry.Children)
-                {
-                    if (entry.SchemaClassName == "IIsApplicationPool" &&
-                        entry.Name.Equals(appPoolName, StringComparison.CurrentCultureIgnoreCase))
-                        return true;
-                }
-            }
-            return false;
+                return FindPool(appPoolsEntry, appPoolName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first IIsApplicationPool child whose name matches, ignoring case under the
+        /// current culture, or null when there is none.
+        /// </summary>
+        private static DirectoryEntry FindPool(IIsApplicationPools appPoolsEntry, string appPoolName)
+        {
+            foreach (DirectoryEntry entry in appPoolsEntry.Children)
+            {
+                if (entry.SchemaClassName == "IIsApplicationPool" &&
+                    entry.Name.Equals(appPoolName, StringComparison.CurrentCultureIgnoreCase))
+                    return entry;
+            }
+            return null;
         }
 
         public void CreatePool(AppPoolInfo appPool)
@@ -250,17 +258,10 @@
         {
             using (var appPoolsEntry = new IIsApplicationPools("localhost"))
             {
-                foreach (DirectoryEntry entry in appPoolsEntry.Children)
-                {
-                    if (entry.SchemaClassName == "IIsApplicationPool" &&
-                        entry.Name.Equals(appPoolName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // The loop ends right after the removal, so enumeration does not go on
-                        // over the children collection it has just changed.
-                        appPoolsEntry.Children.Remove(entry);
-                        break;
-                    }
-                }
+                // The search is over before the removal changes the children collection.
+                DirectoryEntry entry = FindPool(appPoolsEntry, appPoolName);
+                if (entry != null)
+                    appPoolsEntry.Children.Remove(entry);
             }
         }
 
@@ -269,6 +270,36 @@
             using(var appPool = new IIsApplicationPool("localhost", appPoolName))
             {
                 return appPool.EnumAppsInPool();
+            }
+        }
+
+        /// <summary>
+        /// Starts the named pool; returns false when no pool has that name. Call it only on IIS 6.0
+        /// or later. An error raised by IIS is passed on to the caller.
+        /// </summary>
+        public bool StartPool(string appPoolName)
+        {
+            return InvokeOnPool(appPoolName, "Start");
+        }
+
+        /// <summary>
+        /// Stops the named pool under the same rules as StartPool. It does not wait for the worker
+        /// processes to exit.
+        /// </summary>
+        public bool StopPool(string appPoolName)
+        {
+            return InvokeOnPool(appPoolName, "Stop");
+        }
+
+        private static bool InvokeOnPool(string appPoolName, string command)
+        {
+            using (var appPoolsEntry = new IIsApplicationPools("localhost"))
+            using (DirectoryEntry poolEntry = FindPool(appPoolsEntry, appPoolName))
+            {
+                if (poolEntry == null)
+                    return false;
+                poolEntry.Invoke(command, new object[0]);
+                return true;
             }
         }
 
@@ -360,7 +391,8 @@
 
         /// <summary>
         /// Removes the first direct IIsWebVirtualDir child of the site root whose name matches,
-        /// ignoring case, and stops right after the removal as DeletePool does; nothing happens
+        /// ignoring case, and stops right after the removal, so enumeration does not go on over the
+        /// children collection it has just changed; nothing happens
         /// when no child matches.
         /// </summary>
         public void DeleteApp(string siteID, string appName)
